The level timer gives no warning before it runs out. The time text counts down in the same look from the first second to the last, and the first hint that time is short is the failure screen. Players should get a clear alert when only a few seconds remain: the time display should change colour and blink, with an optional one-off sound.

Designers should be able to set the threshold, colour, blink speed and sound in the inspector, and to turn the warning off. A completed level should not keep warning, and the display should stay in the warning colour once time runs out.

Today CheckTimer does one thing while the level runs. As long as time is above zero and startTimer is set, it calls SetTimeText and subtracts Time.deltaTime. When time runs out, the else branch clamps time to zero, clears startTimer and calls LevelFailed. SetTimeText only rewrites timeText.text from the minutes and seconds. Nothing touches the colour of the text, and nothing plays a sound as the limit comes near. With limits between 90 and 180 seconds, the player has to keep glancing at the numbers to notice danger.

The alert belongs next to the countdown, so I hook it into CheckTimer right after SetTimeText. A new private method, UpdateLowTimeWarning, runs each frame in the same branch and reads the same time value that was just displayed. The display and the warning therefore agree on which second is shown. I considered a coroutine started from Awake that waits until the threshold. But time is public and the timer already runs frame by frame in Update, so a per-frame check is simpler and follows any outside change to time.

For configuration I add public inspector fields next to levelResultSound:
- lowTimeWarningThreshold, defaulting to 10 seconds.
- lowTimeWarningBlinkSpeed, defaulting to 2.
- lowTimeWarningColor, defaulting to red.
- lowTimeWarningSound, an AudioClip left empty by default.

A threshold of zero or less switches the feature off, and a comment on the fields says so. Two private fields hold the state. normalTimeTextColor is captured in Awake from timeText.color, guarded with if (timeText) the same way SetObjectives guards objectiveText. lowTimeWarningStarted records whether the warning is running.

The blink uses Color.Lerp between the warning colour and the captured normal colour, weighted by Mathf.PingPong(Time.time * lowTimeWarningBlinkSpeed, 1f). At the default speed of 2, the text sweeps from red to its normal colour and back once per second. It also never loses the colour the designer chose in the scene. Lerping back to the captured colour is safer than flipping alpha, because the text may sit on a background image where a fully transparent frame would make it vanish.

The sound plays once, on the first frame the warning starts, through PlayLowTimeWarningSound. That method sits next to SetLevelResultSound and uses the same GetComponent<AudioSource>(). It calls PlayOneShot rather than Play, so the source's clip is left alone and SetLevelResultSound still sets its own clip later. It does nothing if no clip is assigned or the source is missing. The default of no clip means existing scenes only get the visual part until someone assigns a sound.

An edge case comes from LevelComplete. It sets levelcomplete but leaves startTimer alone, so the countdown keeps running for the few seconds before WaitForLevelResultUI sets Time.timeScale to 0. Without care, a player who finishes with eight seconds left would see the warning start or keep blinking behind the win screen. So UpdateLowTimeWarning treats levelcomplete the same as "not in warning range": it restores normalTimeTextColor if the warning had started, clears the flag, and returns. The same reset path covers time rising above the threshold again, which could only happen if something outside writes to the public time field. I am not changing how LevelComplete handles the timer, because that is a separate behaviour.

At expiry the else branch of CheckTimer no longer calls SetTimeText, so the last colour set during blinking would stay frozen at some random point of the lerp. To avoid that, the branch now sets timeText.color to the solid warning colour before calling LevelFailed. It does this only when the warning is enabled and the level is not complete. The failed state then reads clearly red behind the result UI, and nothing else in that branch changes: the clamp, the cleared flag and the single LevelFailed call stay as they are.

Take level 1, where time starts at 90. Today the text goes from "1 : 30" down to "0 : 0" with no change in look. With the new lines and default settings, nothing differs until the frame where time is 10 or less, for example 9.98, which shows "0 : 9". On that frame lowTimeWarningStarted becomes true, the sound plays if one is set, and the colour starts blinking. When the clamp happens, the text is set to solid red and LevelFailed runs as before. Now take level 4 with 30 seconds left when EnemyShooting sees killCount reach totalKillCount and LevelComplete is called. The threshold is never crossed, so the colour never changes. If LevelComplete instead comes at 6 seconds left, the next frame restores the original colour and the warning stays off for the rest of the level.

Callers keep every name and default they use today. No existing field changes, the text format of SetTimeText is untouched, and the audio muting in DisableShootingSound is unaffected. The warning sound goes through the manager's own source, not through EnemyShooting or the car. A test should check several things:
- the colour stays as set while time is above the threshold;
- the colour differs from normal once time is at or below it;
- a zero threshold leaves the colour alone;
- calling LevelComplete during the warning restores the original colour;
- running the timer out leaves timeText.color equal to lowTimeWarningColor while levelfailed becomes true.

@@ -45,6 +45,14 @@
     public GameObject description;
     public Text timeText, objectiveText, killStreakText;
     public AudioClip levelResultSound;
+    // Low time warning: at or below this many seconds the time text blinks in the warning colour.
+    // A threshold of 0 or less turns the warning off.
+    public float lowTimeWarningThreshold = 10f;
+    public float lowTimeWarningBlinkSpeed = 2f;
+    public Color lowTimeWarningColor = Color.red;
+    public AudioClip lowTimeWarningSound;
+    private Color normalTimeTextColor = Color.white;
+    private bool lowTimeWarningStarted;
     [HideInInspector]
     public List<Transform> destinations;
     [HideInInspector]
@@ -78,6 +86,9 @@
             level -= 1;
         }
         startTimer = true;
+        lowTimeWarningStarted = false;
+        if (timeText)
+            normalTimeTextColor = timeText.color;
         SetObjectives();
         // levels and spawnPoints are indexed by level minus 1, so they need at least level entries
         // each.
@@ -237,6 +248,28 @@
         timeText.text = Mathf.Floor(time / 60) + " : " + Mathf.Floor(time % 60);
     }
 
+    void UpdateLowTimeWarning()
+    {
+        if (!timeText)
+            return;
+        // The timer still runs briefly after LevelComplete, so a completed level clears the warning.
+        if (levelcomplete || lowTimeWarningThreshold <= 0f || time > lowTimeWarningThreshold)
+        {
+            if (lowTimeWarningStarted)
+            {
+                timeText.color = normalTimeTextColor;
+                lowTimeWarningStarted = false;
+            }
+            return;
+        }
+        if (!lowTimeWarningStarted)
+        {
+            lowTimeWarningStarted = true;
+            PlayLowTimeWarningSound();
+        }
+        timeText.color = Color.Lerp(lowTimeWarningColor, normalTimeTextColor, Mathf.PingPong(Time.time * lowTimeWarningBlinkSpeed, 1f));
+    }
+
     void SetPlayerGunDamage()
     {
         // This condition matches only levels 2, 4 and 6.
@@ -306,6 +339,16 @@
         _audioSource.Play();
     }
 
+    void PlayLowTimeWarningSound()
+    {
+        //play low time warning once, without replacing the source clip
+        if (!lowTimeWarningSound)
+            return;
+        AudioSource _audioSource = GetComponent<AudioSource>();
+        if (_audioSource)
+            _audioSource.PlayOneShot(lowTimeWarningSound);
+    }
+
     void WinCameraChange()
     {
 
@@ -325,12 +368,16 @@
         if (time > 0f && startTimer)
         {
             SetTimeText();
+            UpdateLowTimeWarning();
             time -= Time.deltaTime;
         }
         else if (startTimer)
         {
             time = 0f;
             startTimer = false;
+            // Once time has run out the display stays in the solid warning colour.
+            if (timeText && lowTimeWarningThreshold > 0f && !levelcomplete)
+                timeText.color = lowTimeWarningColor;
             LevelFailed();
         }
     }
